The getters of HarnessPartOccurrence and PrototypePortPartOccurrence repeat the same steps: look up the native builder, fetch a tag, check the result code and convert the tag to a Component. A fix to the error check or the conversion has to be made twice and can easily be missed in one of them. Keep that logic in one place, with no change for callers of either property.

Both getters begin with JAM.StartCall("routing_base") and then run the same sequence. They declare a Tag, pass JAM.Lookup(this.Tag) to a native function that fills that tag, throw NXException.Create(result) when the result is not 0, and return the tag through NXObjectManager.Get with a cast to Component. The only real difference is which native function is called. Even the explanation is uneven: the remark about a null tag and the cast sits in the HarnessPartOccurrence getter only, although it applies just as much to PrototypePortPartOccurrence.

Since the varying part is a function taking an IntPtr and an out Tag, I want to pass that function to one private method, GetPartOccurrence. Func cannot express an out parameter, so this needs a small private delegate type, PartOccurrenceGetter. A narrower helper that only checks the result code would avoid the delegate, but both getters would still repeat the tag declaration, the lookup and the conversion. A generic version for any object type is also possible. I am keeping to Component because these two getters agree on every step including the cast, which lets the helper have a concrete return type and no type parameter.

JAM.StartCall stays as the first statement of each getter, so it still runs before JAM.Lookup and before the native call. I don't want to hide it inside the helper, because each public entry point should keep showing the context it starts. The note that PrototypePortPartOccurrence is meaningful only for a route stock port belongs to that property, so it stays in its getter, while the remark about null tags and the cast moves to the shared conversion.

Take a native call that returns 0 and fills in the tag of a component. Today the getter skips the throw and returns that Component, and through GetPartOccurrence it gets the same object from the same NXObjectManager.Get call. If the native call returns 5 instead, both the present getter and the helper throw NXException.Create(5) before any conversion is attempted. When the result is 0 and the tag is Tag.Null, the tag still goes to NXObjectManager.Get, so whatever the object manager gives for it is unchanged. A tag that maps to something other than a Component still fails at the cast. The one visible difference is an extra frame in the stack trace of an exception, plus a short-lived delegate object for each read.

The main risk is wiring a property to the wrong native function, because both functions have the same signature and the compiler would accept a swap. A test should therefore set HarnessPartOccurrence and PrototypePortPartOccurrence to two different components on one builder and read each of them back. It should also cover a failing native call on each property and expect an NXException, if the test setup can provoke one.

@@ -145,6 +145,27 @@
         }
 
         /// <summary>
+        /// Shape of the native entry points that return a part occurrence tag of this builder.
+        /// </summary>
+        private delegate int PartOccurrenceGetter(IntPtr builder, out Tag partOcc);
+
+        /// <summary>
+        /// Reads a part occurrence through the given entry point. The caller starts the call context.
+        /// </summary>
+        private Component GetPartOccurrence(PartOccurrenceGetter getter)
+        {
+            Tag partOcc;
+            int result = getter(JAM.Lookup(this.Tag), out partOcc);
+            if (result != 0)
+            {
+                throw NXException.Create(result);
+            }
+            // A null tag from the engine is mapped by the object manager, and the cast
+            // requires a Component.
+            return (Component) NXObjectManager.Get(partOcc);
+        }
+
+        /// <summary>
         /// Represents the harness part occurrence.
         /// When the builder is in edit mode (i.e. EstablishPathArrangement
         /// was called) the returned part should be ignored.
@@ -155,15 +176,7 @@
             get
             {
                 JAM.StartCall("routing_base");
-                Tag partOcc;
-                int result = JA_PATH_ARRANGEMENT_BUILDER_get_HarnessPartOccurrence(JAM.Lookup(this.Tag), out partOcc);
-                if (result != 0)
-                {
-                    throw NXException.Create(result);
-                }
-                // A null tag from the engine is mapped by the object manager, and the cast
-                // requires a Component.
-                return (Component) NXObjectManager.Get(partOcc);
+                return this.GetPartOccurrence(JA_PATH_ARRANGEMENT_BUILDER_get_HarnessPartOccurrence);
             }
             set
             {
@@ -225,14 +238,8 @@
             get
             {
                 JAM.StartCall("routing_base");
-                Tag partOcc;
-                int result = JA_PATH_ARRANGEMENT_BUILDER_get_PrototypePortPartOccurrence(JAM.Lookup(this.Tag), out partOcc);
-                if (result != 0)
-                {
-                    throw NXException.Create(result);
-                }
                 // Meaningful only when the prototype port is a route stock port, per the summary.
-                return (Component) NXObjectManager.Get(partOcc);
+                return this.GetPartOccurrence(JA_PATH_ARRANGEMENT_BUILDER_get_PrototypePortPartOccurrence);
             }
             set
             {
